Google linked services lose their refresh token without warning when the authentication type is user authentication written in different casing, or an expression that Data Factory resolves at run time. The type is written out, but the credential is not. Emit the configured refresh token in both cases, leaving the authentication type itself as the author wrote it.

The translator always writes `authenticationType`, then decides on the refresh token by comparing `linkedServiceNode.AuthenticationType` with `AdfOAuth2AuthenticationType.UserAuthentication.ToString()` using `==`. That comparison is exact, so a value such as "userauthentication" is written to the output while both the `AddSecureString` and `AddKeyVaultSecret` calls for `refreshToken` are skipped. A parameterised value such as "@{linkedService().authType}" fares the same: it can never equal the enum name, even if it turns into user authentication at run time. Either way the author's token disappears and nothing says so.

I want the condition to answer a slightly wider question: does this type name user authentication, or could it still become that? The first half is an ordinal, case-insensitive comparison. The second half looks for expression syntax. Data Factory treats a leading "@" as an expression and "@{" as interpolation anywhere in a string, while "@@" escapes a literal at sign, so I strip the escaped pairs before testing. I considered emitting the refresh token whatever the type is, as the header says happens for email and key file path, but that would put a user credential into definitions that plainly name another type. Rewriting the type to the enum's spelling is also possible, but it alters a value the author chose and does nothing for expressions.

With "UserAuthentication" the condition is true before and after. With "userauthentication" it is false today and becomes true, so the configured token is emitted next to the unchanged type. "@{linkedService().authType}" also moves from false to true. "@@UserAuthentication" is reduced to "UserAuthentication" for the expression test only, so it counts as a literal and still gets no token. A null type becomes an empty string for these checks and yields no token, as now.

For an expression I cannot know which type will win, so the token calls run even if the author only set up a service account. The two helpers probably write nothing for an unset value, but that still has to be checked. The BigQuery translator builds its linked service through this method, so its output gains the token in the same cases; the signature stays as it is. Tests should pin the exact name, a differently cased name, a leading "@" expression, an embedded "@{" and an escaped "@@" value, plus an expression with no refresh token configured. The header comment needs to describe the wider rule, and `StringComparison` needs the `System` import.

@@ -1,10 +1,12 @@
 /*
  * Builds on the client-authentication retail base linked service, creating it first and then
  * adding Google authentication and certificate settings. The authentication type is always
- * written. The refresh token pair is added only when the type names user authentication. Email,
+ * written. The refresh token pair is added when the type names user authentication, in any
+ * casing, or when the type is an expression that Data Factory resolves only at run time. Email,
  * key file path, trusted certificate path and the system trust store flag are then appended
  * whatever the type is. No logging span is opened in this method.
  */
+using System;
 using Ixvatro.Biml.AdfEmitter.Translators;
 using Ixvatro.Biml.AdfEmitter.IR;
 using Ixvatro.Biml.AdfEmitter.Model;
@@ -21,10 +23,19 @@
             LinkedService linkedService = ClientAuthenticationRetailLinkedServiceBaseTranslator.GetLinkedService(context, linkedServiceNode);
 
             linkedService.Properties.TypeProperties.AddSimple(context, "authenticationType", linkedServiceNode.AuthenticationType, AstAdfGoogleLinkedServiceBaseNode.AuthenticationTypeDefaultValue, true, linkedServiceNode?.GetType(), nameof(linkedServiceNode.AuthenticationType));
-            // The check is an exact, case-sensitive comparison with the enum member's name. A
-            // value such as "userauthentication" therefore fails it, and no refresh token is
-            // emitted, although authenticationType itself was already written.
-            if (linkedServiceNode.AuthenticationType == AdfOAuth2AuthenticationType.UserAuthentication.ToString())
+
+            // The casing of the type is the author's choice and is written out as it stands, so
+            // it must not decide whether the refresh token is emitted.
+            string authenticationType = linkedServiceNode.AuthenticationType ?? string.Empty;
+            bool isUserAuthentication = string.Equals(authenticationType, AdfOAuth2AuthenticationType.UserAuthentication.ToString(), StringComparison.OrdinalIgnoreCase);
+
+            // A leading "@" marks an expression and "@{" an interpolation anywhere in the text,
+            // while "@@" is an escaped literal and is taken out before looking for either. The
+            // result of an expression is unknown here and may be user authentication.
+            string unescapedType = authenticationType.Replace("@@", string.Empty);
+            bool isRuntimeExpression = unescapedType.StartsWith("@", StringComparison.Ordinal) || unescapedType.Contains("@{");
+
+            if (isUserAuthentication || isRuntimeExpression)
             {
                 linkedService.Properties.TypeProperties.AddSecureString(context, "refreshToken", linkedServiceNode.RefreshToken);
                 // As with other secrets here, the refresh token is added as a secure string first
